Importing templates from an XML schema and data file is hard to diagnose when one of the files is bad. ReadTableFileNameToModel lets the raw parser or conversion error through, so nobody can tell which of the two files is at fault. Two columns that differ only in letter case end in a bare duplicate-key error.

These failures should arrive as InvalidDataException, with a message that names the file, or the schema file and both clashing columns. The original read error should stay available. Missing or inaccessible files should fail as they do today, good files should import unchanged, and the table should be disposed on failure too.

ReadTableFileNameToModel takes two paths, calls ReadXmlSchema on the first and ReadXml on the second, and then maps the rows into models. Nothing surrounds those two calls, so whatever the framework throws goes straight to the caller. An XmlException message gives a line and a position but not the path, and a conversion error raised while filling a typed column does not name the file either. Because the method always handles a pair of files, the first thing a person needs to know is which one to open, and the message leaves that out.

The second weak spot is the ColNames dictionary. Its keys are lowercased column names, and the existing comment already admits that two columns differing only in case make Add throw. That exception is an ArgumentException about a duplicate key, which reads like a programming mistake in this method. The real cause is a schema that declares both columns, and the loop has both names at hand when it fails.

There is also a smaller gap in cleanup. dt.Dispose() sits just before the return, so it runs only when everything succeeds. A DataTable holds little that urgently needs releasing, but if I am giving the failure path a proper shape, disposal belongs in a finally block.

I want one exception type for content that cannot be used, and InvalidDataException fits: it lives in System.IO and describes exactly this condition. For read failures I put the framework's message at the end of mine and pass the original as the inner exception, so the line, the position and the stack trace survive. The alternative is to log and return an empty list, but an import that quietly yields nothing looks the same as an import of an empty file, which is worse than the present behaviour.

Not every failure should be wrapped. When a file is missing, the framework raises a FileNotFoundException whose message already contains the path, and a caller may reasonably catch that type. So IOException and UnauthorizedAccessException are rethrown untouched, and only the remaining exceptions become InvalidDataException. This does include an ArgumentException caused by an unusable path argument, such as an empty string, which is acceptable because the message still says which of the two arguments was involved.

For structure, I keep the public signature and let the method only create the table, call two private helpers and dispose in finally. LoadTableFiles does the reading and remembers in a local variable which file is current, so a single try block serves both calls. TableToModel holds the existing mapping and receives the schema path only for its error text. Putting a try block around the whole body would work as well, but it would indent all of the mapping code one level deeper for no gain.

Take a schema list.xsd that is fine and a data file list.xml that breaks off in the middle of an element. At present the caller gets an XmlException about the unfinished element, with no hint that list.xml is the culprit. With the new code the caller gets an InvalidDataException whose message starts with "The data file 'list.xml' could not be read: " and continues with that same parser text, while InnerException is the XmlException. If list.xsd is the malformed one, the message starts with "The schema file 'list.xsd'" instead.

Now take a schema that declares Title and title, with at least one row in the data. Today the first column is stored under the key "title" and the second Add fails on that key. With the check in place, the message is "The schema file 'list.xsd' declares the columns 'Title' and 'title', which differ only in letter case." I still refuse such a file instead of picking one column, because either choice could import the wrong values. The check stays inside the branch that requires rows, so a table with no rows still returns an empty list whatever its columns are called.

What a caller can notice is therefore the exception type and text for unusable content. Any code that catches XmlException, FormatException or ArgumentException around this import would no longer match, and that still has to be checked at the call sites, although a general catch keeps working. The comment in DataRowToModel that points to ReadTableFileNameToModel for the IsSys rule should name TableToModel, since the rule now sits there.

Tests should use small temporary files. One valid pair should produce the same models as before. A malformed schema and a malformed data file should each raise InvalidDataException with the right path in the message and the original error as InnerException. A missing data file should still raise FileNotFoundException, which guards the rethrow clauses. Finally, the Title and title schema should be tried with one row, where both names must appear in the message, and with no rows, where the list must be empty.

@@ -541,22 +541,44 @@
         /// Reads the schema before the data so the columns exist with their declared types when
         /// ReadXml fills the rows. Each property is set only when the file has a column of that
         /// name in any letter case, and missing columns leave the model default. The style times
-        /// are never read from the file.
+        /// are never read from the file. Content that cannot be used raises InvalidDataException
+        /// naming the file; IOException and UnauthorizedAccessException reach the caller as they
+        /// are.
         /// </summary>
         public List<Web.Model.Admin.Tem.List> ReadTableFileNameToModel(string FileNameSchema, string FileName)
         {
+            DataTable dt = new DataTable();
+            try
+            {
+                LoadTableFiles(dt, FileNameSchema, FileName);
+                return TableToModel(dt, FileNameSchema);
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of a loaded table into models. FileNameSchema is used only in the error
+        /// text.
+        /// </summary>
+        private static List<Web.Model.Admin.Tem.List> TableToModel(DataTable dt, string FileNameSchema)
+        {
             List<Web.Model.Admin.Tem.List> ListModel = new List<Web.Model.Admin.Tem.List>();
-            DataTable dt = new DataTable();
-            dt.ReadXmlSchema(FileNameSchema);
-            dt.ReadXml(FileName);
             if (dt != null && dt.Rows.Count > 0)
             {
                 Dictionary<string, string> ColNames = new Dictionary<string, string>();
                 foreach (DataColumn col in dt.Columns)
                 {
                     // Keys are lowercased for the case-insensitive checks below. Two columns whose
-                    // names differ only in case would make Add throw on the duplicate key.
-                    ColNames.Add(col.ColumnName.ToLower(), col.ColumnName);
+                    // names differ only in case share a key, so such a schema is refused.
+                    string Key = col.ColumnName.ToLower();
+                    if (ColNames.ContainsKey(Key))
+                    {
+                        throw new InvalidDataException(string.Format("The schema file '{0}' declares the columns '{1}' and '{2}', which differ only in letter case.", FileNameSchema, ColNames[Key], col.ColumnName));
+                    }
+                    ColNames.Add(Key, col.ColumnName);
                 }
 
                 foreach (DataRow dr in dt.Rows)
@@ -599,8 +621,35 @@
                     ListModel.Add(Model);
                 }
             }
-            dt.Dispose();
             return ListModel;
+        }
+
+        /// <summary>
+        /// Fills dt from the schema file and then the data file. Parser and conversion errors do
+        /// not say which file they come from, so they are wrapped in an exception that does.
+        /// </summary>
+        private static void LoadTableFiles(DataTable dt, string FileNameSchema, string FileName)
+        {
+            string Current = "schema file '" + FileNameSchema + "'";
+            try
+            {
+                dt.ReadXmlSchema(FileNameSchema);
+                Current = "data file '" + FileName + "'";
+                dt.ReadXml(FileName);
+            }
+            catch (IOException)
+            {
+                // A missing file is reported with its path already, so the type is kept.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The " + Current + " could not be read: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -630,7 +679,7 @@
         {
             // Expects every column that ReadListWhere_DataTable selects, and throws if one is
             // missing. All values are copied as text, so a NULL time column becomes an empty
-            // string. IsSys is normalized the same way as in ReadTableFileNameToModel.
+            // string. IsSys is normalized the same way as in TableToModel.
             Web.Model.Admin.Tem.List Model = new Web.Model.Admin.Tem.List();
             Model.Id = dr["ID"].ToString();
             Model.Title = dr["Title"].ToString();
